Text an operator types in the guest inbox does not stay where it belongs. A half-written reply remains in the box when another conversation is opened, so it can be sent to the wrong guest. A ticket subject that has been changed but not saved goes back to the old one on the next refresh once the cursor has left the field, for example while picking a category, and Save ticket then keeps the old subject. Unsent replies and unsaved subjects should stay with their own conversation while the page is open, and return when it is reopened.

There is one reply box and one subject box for every conversation the operator opens, and nothing ties what is in them to a particular guest. The reply box is only ever emptied by Send, which takes its text and passes it to the inbox. The subject box is filled from State on a render whenever the keyboard focus is elsewhere. Both are the same fault seen from two sides: typed text has no owner, so it either follows the operator to the wrong conversation or is thrown away.

Take the reply first. The operator types "Your table is ready at 8" for guest A, then opens guest B before sending. The render that shows B sets the assignee list, the ticket row and the subject, but nothing touches the reply box, so A's text sits under B's thread. A press on Send calls SendAsync with that text, and it presumably goes to whichever conversation the inbox has active, which is now B. After the change the box is empty when B opens, and A's sentence is back when A is opened again.

The subject loses text instead. Say the saved subject is "Refund" and the operator types "Refund for March", then picks a category. The focus leaves the subject box, the pick goes to the controller at once, and that probably raises a change and a render. The focus check then lets the render write "Refund" back, and Save ticket sends "Refund" with the new category. With the new lines the render finds a draft for this conversation, writes "Refund for March" again, and that is what gets saved.

The focus check was meant to let typing survive a render, but focus is a poor sign of unsaved work: it says where the cursor is, not whether the text differs from what is stored. The row is also disabled while a ticket is saving, which takes the focus away, so a render around a refused save can wipe the very subject the operator has to correct. I need to know that the text was typed, and for which conversation.

Clearing the reply box on every move would stop the misdirected send, but it would destroy work whenever someone glances at another guest. Putting drafts in the controller is possible, since it already holds the picked category, but the text lives in these two boxes and nobody else needs it before it is sent or saved. So I keep two small dictionaries on the page, keyed by conversation id, and a note of which conversation the boxes belong to. The opening comment says the controller holds all state, so it has to name this exception.

Each box records its own draft as its text changes, so there is nothing to collect at the moment of moving. An empty reply is no draft, and because Send empties the box before it awaits, sending drops the draft by itself. The subject is different: clearing it is a real alteration, so an empty subject is kept as a draft, and only text equal to the saved subject counts as untouched. That also covers the case where the render fills the box, because writing the saved subject removes a draft and writing a draft back stores the same value.

In the render the order matters. The active id has to be taken over before the boxes are filled, or the change events would file the new text under the old conversation. For the same reason the saved subject is noted before the subject box is written. The reply box is touched only on a move, so an ordinary refresh leaves it and its caret alone. I keep the focus check for the subject, but a move overrides it, since a box still holding another conversation's subject must not be spared.

Saving needs care because it awaits. The operator may have opened another conversation by the time the answer comes, so I take the id and the typed text beforehand and drop the draft under that id only when there is no error and the kept text is still the one that was sent. A refused subject stays in place. If the typed subject had spaces around it, the box may show them until the next render, although the trimmed form is what gets saved.

The drafts live as long as the page object. The guest-chat route constructs a new page with its environment and HTTP client, so a freshly built page starts without drafts, and I am not trying to persist them. The constructor's signature stays as it is.

A test should pin a reply typed under A, a move to B with an empty box, and a return to A with the text intact; then that sending under A leaves no draft. For the subject it should pin that a render without focus keeps "Refund for March", that an emptied subject stays empty, that a refused save keeps the text and a successful one lets State fill the box again, and that a save finishing after a move leaves B's draft alone.

@@ -1,5 +1,6 @@
 /*
- * Builds the guest inbox page around one GuestInboxController, which holds all state. The controls
+ * Builds the guest inbox page around one GuestInboxController, which holds all state but the text
+ * still being typed: reply and ticket subject drafts are kept here by conversation id. The controls
  * only forward picks and actions, and every Changed re-renders them from inbox.State on the UI
  * thread. The left list shows the visible conversations. The right pane shows the open
  * conversation with its header, assignment and status actions, a ticket row shown only for
@@ -64,7 +65,20 @@
 
         var assignee = new ComboBox { MinWidth = 160, Margin = new Thickness(0, 0, 8, 0) };
         var snooze = new ComboBox { ItemsSource = Enum.GetValues<GuestInboxLogic.SnoozePreset>(), SelectedIndex = 0, Margin = new Thickness(0, 0, 8, 0) };
+        // Text typed but not yet sent or saved, by conversation id. shown is the conversation the
+        // reply and subject boxes belong to, savedSubject the subject State last gave for a ticket.
+        var replyDrafts = new Dictionary<string, string>();
+        var subjectDrafts = new Dictionary<string, string>();
+        var shown = "";
+        var savedSubject = "";
         var subject = RoutePage.Field();
+        subject.TextChanged += (_, _) =>
+        {
+            // An emptied subject is a draft too; only the saved text is not. When Render fills the
+            // box it passes through here and leaves the drafts as they were.
+            if (subject.Text == savedSubject) subjectDrafts.Remove(shown);
+            else subjectDrafts[shown] = subject.Text;
+        };
         var category = new ComboBox { DisplayMemberPath = nameof(GuestSupportCategory.Name), MinWidth = 120, Margin = new Thickness(0, 0, 8, 0) };
         // A category pick goes to the controller at once; Save ticket reads it back from State
         // rather than from the combo box.
@@ -73,7 +87,13 @@
         {
             // The subject is trimmed; an error shows its code and field in the notice, and success
             // clears the notice.
-            var error = await inbox.UpdateTicketAsync(new GuestTicketDraft { Subject = subject.Text.Trim(), Category = inbox.State.TicketCategory });
+            // Another conversation may be open when the save returns, so the id and the text are
+            // taken before it.
+            var (id, typed) = (shown, subject.Text);
+            var error = await inbox.UpdateTicketAsync(new GuestTicketDraft { Subject = typed.Trim(), Category = inbox.State.TicketCategory });
+            // A saved subject is no longer a draft, unless it was changed again meanwhile; a
+            // refused one stays in the box to be corrected.
+            if (error is null && subjectDrafts.GetValueOrDefault(id) == typed) subjectDrafts.Remove(id);
             notice.Text = error is { } e ? $"{e.Code} {e.Field}" : "";
         }));
         var actions = RoutePage.Row(
@@ -84,6 +104,12 @@
             snooze, RoutePage.Act("Snooze", () => inbox.SnoozeAsync((GuestInboxLogic.SnoozePreset)snooze.SelectedItem)),
             RoutePage.Act("Unsnooze", inbox.UnsnoozeAsync), RoutePage.Act("Close", inbox.Close));
         var reply = new TextBox { AcceptsReturn = true, Height = 60, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+        reply.TextChanged += (_, _) =>
+        {
+            // An empty box is no draft, so emptying it on Send drops the draft as well.
+            if (reply.Text.Length == 0) replyDrafts.Remove(shown);
+            else replyDrafts[shown] = reply.Text;
+        };
         // Send and Add note share one box: the text is taken and the box emptied before the await,
         // and asNote decides whether it goes as a note.
         async Task Send(bool asNote) { var text = reply.Text; reply.Text = ""; await inbox.SendAsync(text, asNote); }
@@ -137,9 +163,22 @@
                 + (open.Assignee.Length > 0 ? " · " + open.Assignee : "") + (open.SnoozedUntil.Length > 0 ? " · snoozed until " + open.SnoozedUntil : "");
             assignee.ItemsSource = s.AssignCandidates;
             ticket.Visibility = s.ActiveIsTicket ? Visibility.Visible : Visibility.Collapsed;
-            // The subject is not overwritten while the keyboard focus is in it, so typing survives
-            // a re-render.
-            if (s.ActiveTicket is { } t && !subject.IsKeyboardFocusWithin) subject.Text = t.Subject;
+            // On a move to another conversation the boxes change over to it. shown is set first, so
+            // that TextChanged files the new text under the new id; the text left behind is
+            // already kept.
+            var moved = (s.ActiveId ?? "") != shown;
+            if (moved)
+            {
+                shown = s.ActiveId ?? "";
+                reply.Text = replyDrafts.GetValueOrDefault(shown, "");
+            }
+            // A typed subject wins over the saved one until it is saved. The box is left alone while
+            // the keyboard focus is in it, unless it still holds another conversation's subject.
+            if (s.ActiveTicket is { } t)
+            {
+                savedSubject = t.Subject;
+                if (moved || !subject.IsKeyboardFocusWithin) subject.Text = subjectDrafts.GetValueOrDefault(shown, t.Subject);
+            }
             category.ItemsSource = s.TicketCategories;
             category.SelectedItem = s.TicketCategories.FirstOrDefault(c => c.Id == s.TicketCategory);
             ticket.IsEnabled = !s.TicketSaving;
